Building the Gen4 SKP result controller currently demands the main window and the PCIe option form, although it only binds text boxes on the PCIe user control. If either form is registered under another type, construction fails and the SKP and margin results are never bound. The controller should require only the view it binds, and should not hold on to views once construction is finished.

Cont_TrainPCIeResultLinkSkpGen4 has one job in its constructor: connect twelve parameter keys to twelve text boxes on UserControlTrainPCIe. Before it gets there, it fetches three views from Conts and casts each one. The main view goes into m_FormMain and the option form into m_FormOption, and neither takes part in any binding. Both are private, so nothing outside the class can be relying on them either. The lookups are therefore pure preconditions: they can make construction fail, but they contribute nothing when they succeed.

The failure is easy to trace. Suppose "Form_TrainPCIeOption" is registered with a form that is not a Form_TrainPCIeOption. Today the cast throws InvalidCastException after the base constructor has received its model but before the first AssignControlToParamKey call, so no text box is bound. The plug-in constructs this controller with the key "TrainPCIeResultLinkSkpGen4" and passes it straight to Conts.SetCont, so the exception also prevents that registration. With the new lines the option form is never asked for, and the same setup reaches all twelve bindings. A main view of an unexpected type behaves the same way: it throws now and has no effect afterwards.

Catching the cast failure, or using a soft cast for the two forms, would keep the constructor alive but leave lookups whose results nobody reads. Dropping the dependency is simpler and states honestly what the controller needs. The same reasoning covers m_UCtrlPCIe: it is read only while the bindings are made, so a local variable is enough. That touches every binding line, but only to change where the text box is reached from. It also leaves the class without view fields, so it no longer suggests that later code works on those forms through it.

The cast to UserControlTrainPCIe has to stay strict. If "UserControlTrainPCIe" is registered as some other control, there is nothing to bind to, and InvalidCastException is still the right result, exactly as now. The keys, the text box each one is paired with and the order of the calls stay as they are, including the ten literal keys without the Gen4 suffix, because the model probably looks parameters up by those exact strings. The comment above the lookups speaks of several views and casts, so it has to be reworded for the single one that remains. One thing still has to be checked: Conts.GetMainView and Conts.GetView are probably plain lookups, but if either creates a form on first access, that creation would now happen at a later caller.

A test should register only a UserControlTrainPCIe, with no usable option form or main view, and confirm that construction completes and all twelve keys are assigned to their text boxes. A second case should register a different control type under "UserControlTrainPCIe" and expect InvalidCastException, so that the one genuine requirement remains enforced. Checking a pair such as RxMarginPayload and TxMarginPayload against their own boxes would also guard against a slip while the binding lines are being rewritten.

@@ -16,10 +16,6 @@
 {
     internal class Cont_TrainPCIeResultLinkSkpGen4 : ContBase
     {
-        private FormMain m_FormMain;
-        private UserControlTrainPCIe m_UCtrlPCIe;
-        private Form_TrainPCIeOption m_FormOption;
-
         // --------------------------
         // 機能処理
         // --------------------------
@@ -32,31 +28,29 @@
         public Cont_TrainPCIeResultLinkSkpGen4(string key)
             : base(key, new Model_TrainPCIeResultLinkSkpGen4(key))
         {
-            // Views come from Conts by name; each cast throws InvalidCastException if the
-            // registered type differs.
-            this.m_FormMain = (FormMain)Conts.GetMainView();
-            this.m_UCtrlPCIe = (UserControlTrainPCIe)Conts.GetUserControl("UserControlTrainPCIe");
-            this.m_FormOption = (Form_TrainPCIeOption)Conts.GetView("Form_TrainPCIeOption");
+            // The only view needed here comes from Conts by name; the cast throws
+            // InvalidCastException if the registered type differs.
+            UserControlTrainPCIe uCtrlPCIe = (UserControlTrainPCIe)Conts.GetUserControl("UserControlTrainPCIe");
 
             // The first two keys come from TrainPCIeParameter.LinkSkpGen4 Name properties; the
             // remaining ten are literals.
-            this.AssignControlToParamKey(TrainPCIeParameter.LinkSkpGen4.TxControlSkpCntGen4.Name, this.m_UCtrlPCIe.textBoxTxControlSkpCntGen4);
-            this.AssignControlToParamKey(TrainPCIeParameter.LinkSkpGen4.RxControlSkpCntGen4.Name, this.m_UCtrlPCIe.textBoxRxControlSkpCntGen4);
+            this.AssignControlToParamKey(TrainPCIeParameter.LinkSkpGen4.TxControlSkpCntGen4.Name, uCtrlPCIe.textBoxTxControlSkpCntGen4);
+            this.AssignControlToParamKey(TrainPCIeParameter.LinkSkpGen4.RxControlSkpCntGen4.Name, uCtrlPCIe.textBoxRxControlSkpCntGen4);
             // These literal keys omit the Gen4 suffix that their text boxes carry, so
             // RxMarginCrcCnt binds textBoxRxMarginCrcCntGen4, and the same pattern holds through
             // TxMarginReceiverNumber.
-            this.AssignControlToParamKey("RxMarginCrcCnt", this.m_UCtrlPCIe.textBoxRxMarginCrcCntGen4);
-            this.AssignControlToParamKey("RxMarginParityCnt", this.m_UCtrlPCIe.textBoxRxMarginParityCntGen4);
+            this.AssignControlToParamKey("RxMarginCrcCnt", uCtrlPCIe.textBoxRxMarginCrcCntGen4);
+            this.AssignControlToParamKey("RxMarginParityCnt", uCtrlPCIe.textBoxRxMarginParityCntGen4);
             // From here the bindings come in Rx then Tx pairs for each margin field: type, usage
             // model, payload and receiver number.
-            this.AssignControlToParamKey("RxMarginType", this.m_UCtrlPCIe.textBoxRxMarginTypeGen4);
-            this.AssignControlToParamKey("TxMarginType", this.m_UCtrlPCIe.textBoxTxMarginTypeGen4);
-            this.AssignControlToParamKey("RxMarginUsageModel", this.m_UCtrlPCIe.textBoxRxMarginUsageModelGen4);
-            this.AssignControlToParamKey("TxMarginUsageModel", this.m_UCtrlPCIe.textBoxTxMarginUsageModelGen4);
-            this.AssignControlToParamKey("RxMarginPayload", this.m_UCtrlPCIe.textBoxRxMarginPayloadGen4);
-            this.AssignControlToParamKey("TxMarginPayload", this.m_UCtrlPCIe.textBoxTxMarginPayloadGen4);
-            this.AssignControlToParamKey("RxMarginReceiverNumber", this.m_UCtrlPCIe.textBoxRxMarginReceiverNumberGen4);
-            this.AssignControlToParamKey("TxMarginReceiverNumber", this.m_UCtrlPCIe.textBoxTxMarginReceiverNumberGen4);
+            this.AssignControlToParamKey("RxMarginType", uCtrlPCIe.textBoxRxMarginTypeGen4);
+            this.AssignControlToParamKey("TxMarginType", uCtrlPCIe.textBoxTxMarginTypeGen4);
+            this.AssignControlToParamKey("RxMarginUsageModel", uCtrlPCIe.textBoxRxMarginUsageModelGen4);
+            this.AssignControlToParamKey("TxMarginUsageModel", uCtrlPCIe.textBoxTxMarginUsageModelGen4);
+            this.AssignControlToParamKey("RxMarginPayload", uCtrlPCIe.textBoxRxMarginPayloadGen4);
+            this.AssignControlToParamKey("TxMarginPayload", uCtrlPCIe.textBoxTxMarginPayloadGen4);
+            this.AssignControlToParamKey("RxMarginReceiverNumber", uCtrlPCIe.textBoxRxMarginReceiverNumberGen4);
+            this.AssignControlToParamKey("TxMarginReceiverNumber", uCtrlPCIe.textBoxTxMarginReceiverNumberGen4);
             
         }
         #endregion
